A form that shows a schedule or calendar list purely for viewing has no way to tell the copy/paste manager so. The context menu offers cut and delete whenever an item is selected, and each form's handler has to recognise and ignore the unwanted changes itself.

Give the manager a ReadOnly setting, off by default and changeable at any time. While it is on, copying still works, but cut, paste, paste here and delete do nothing, leave the clipboard alone and are greyed out in the context menu. Forms that never set it must behave exactly as today.

The manager decides which operations are available on a list, yet its only inputs are the selection, the clipboard, the paste-here flag, whether a handler is attached and what that handler answers to a paste check. In the context menu, cut, copy and delete share one branch, enabled by `_listView.SelectedItems.Count > 0`. Nothing in that expression can say that the list may be looked at but not altered, so a viewing form ends up offering commands it does not want carried out.

The handler has only a partial say. The forms that use the manager answer a paste check through `ReturnValue`, usually with the result of their `CheckInsertString`, so a form could refuse paste in the menu by answering false. There is no such question for cut or delete. The comment in `form_Delete` makes it more awkward still: delete reuses the cut event kind, so a handler cannot tell it from the second half of a cut. A viewing form would have to swallow that event after the user has already been offered the command.

Cut has a further wrinkle. `PerformCut` starts by calling `PerformCopy`, and the separate cut event follows. If a handler simply ignored the cut event, the user would still find the clipboard changed by a command that otherwise appeared to fail. Suppressing the operation in the manager, before the copy half, is the only place where the whole command can be dropped cleanly.

So I want one boolean on the manager, `ReadOnly`, next to `HasPasteHere` and with the same shape: a private field and an internal property. It needs no wiring of its own, because each operation can read the field when it runs. That means a form can switch it at any moment, for example after it learns whether a value is writable, without rebuilding the manager.

I considered adding another event kind that asks the handler whether modification is allowed. That would mirror the paste check, but every existing handler would then meet a kind it does not know, and since an unanswered `ReturnValue` is probably false, cut and delete would go dead in forms that work now. A plain property that starts out false avoids that. I also considered another constructor parameter, but the existing forms pass either just the list or the list and a paste-here flag, and a second bare boolean in that call would be hard to read while adding nothing the property lacks.

Disabling menu items alone would not be enough, because the form's commands reach the same methods directly: `form_Paste` calls `PerformPaste(false)` and `form_PasteHere` calls `PerformPaste(true)`. The guards therefore belong in `PerformPaste`, `PerformCut` and `form_Delete` themselves. The keyboard shortcuts should come through the same two Perform methods, which is worth confirming when testing, so I see no need for a separate test on key presses.

In `PerformPaste` the guard goes first, ahead of the test for Unicode text. A read only list has no use for the clipboard's content, so there is no reason to touch it. In `form_Delete` the condition simply gains the new flag beside the handler check, which keeps the body as it stands.

`CanPaste` needs the same answer, since the paste menu item takes its state from it. Today `ret` starts as true and is only reconsidered when a handler exists. I start it as `!_readOnly` and enter the handler branch only if it is still true. With the flag on, the result is false whether or not a handler is attached, and the handler is not asked to validate text that could not be pasted anyway. With the flag off, `ret` starts as true and the condition reduces to the old one, so the answer is the same as now.

The menu branch has to be split, because copy must not share the fate of cut and delete. Take a list with three selected items. At present all three entries evaluate `3 > 0` and are enabled. With `ReadOnly` true, copy still evaluates `3 > 0` and stays enabled, while cut and delete evaluate `!true && 3 > 0`, which is false. With `ReadOnly` false and nothing selected, copy gives `0 > 0` and the other two give `true && 0 > 0`, so all are greyed out as they are today.

For cut there is a choice between doing nothing and degrading to a copy. I choose nothing. The menu entry is grey, so a command arriving by another route should not have half an effect, and copy is available for anyone who wants the text. The property's comment should say so, because a form author could reasonably guess the other way. The class summary also claims that each operation raises `CopyPaste`, which stops being wholly true, so it needs a sentence about the read only case.

One timing detail is worth knowing. Item states are worked out when the menu opens, so changing `ReadOnly` does not repaint a menu that is already on screen. That is harmless for safety, since the operations read the field again when invoked: clicking a stale cut entry ends at the guard in `PerformCut`. The next opening shows the right state, in both directions.

A test should attach a handler that records event kinds, put known text on the clipboard and turn the flag on. Cut, paste, paste here and delete should then record nothing and leave that text in place, while copy should still raise its event. Opening the menu with a selection should give an enabled copy entry and disabled cut, delete and paste entries. Turning the flag off again should bring every operation back, and a manager on which the flag is never touched should record the same events as before, which protects the forms already relying on it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Does no clipboard data handling itself: each operation raises CopyPaste, and the handler
-    /// fills or reads CopyPasteEventArgs.
+    /// fills or reads CopyPasteEventArgs. While ReadOnly is set only copy raises the event; cut,
+    /// paste, paste here and delete do nothing.
     /// </summary>
     internal class ListViewCopyPasteManager : IDisposable 
     {
@@ -177,6 +178,13 @@
         /// False will no consider current position</param>
         private void PerformPaste(bool pasteHere)
         {
+            // A read only list takes no data, so the clipboard is not even looked at. The check
+            // is made here because the form's commands do not depend on the menu item state.
+            if (_readOnly)
+            {
+                return;
+            }
+
             if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
             {
                 if (CopyPaste != null)
@@ -195,10 +203,16 @@
         }
 
         /// <summary>
-        /// Perform a Cut operation
+        /// Perform a Cut operation, does nothing if the list is read only
         /// </summary>
         private void PerformCut()
         {
+            // Checked before the copy half, so that a refused cut leaves the clipboard unchanged.
+            if (_readOnly)
+            {
+                return;
+            }
+
             // Cut is a copy to the clipboard followed by a separate cut event. The handler
             // therefore sees two events, copy and then cut.
             this.PerformCopy();
@@ -215,10 +229,11 @@
         /// <returns></returns>
         private bool CanPaste()
         {
-            // With no handler attached the answer stays true. Otherwise a clipboard without
-            // Unicode text gives false.
-            bool ret = true;
-                if (CopyPaste != null)
+            // A read only list always gives false, without asking the handler. For any other list
+            // the answer stays true with no handler attached, and with a handler a clipboard
+            // without Unicode text gives false.
+            bool ret = !_readOnly;
+                if (ret && CopyPaste != null)
                 {
                     if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
                     {
@@ -255,7 +270,8 @@
         private void form_PasteHere(object sender, EventArgs e) { PerformPaste(true); }
         private void form_Delete(object sender, EventArgs e)
         {
-            if (CopyPaste != null)
+            // Nothing may be removed from a read only list.
+            if (!_readOnly && CopyPaste != null)
             {
                 // Delete reuses the cut event kind but skips the clipboard copy, so the handler
                 // cannot tell Delete apart from the second half of a cut.
@@ -292,13 +308,16 @@
                         {
                             switch (item.Tag.ToString())
                             {
+                                case "copy":
+                                    // Copy does not change the list, so it is enabled whenever at
+                                    // least one item is selected, even if the list is read only.
+                                    item.Enabled = _listView.SelectedItems.Count > 0;
+                                    break;
                                 case "cut":
-                                case "copy":
                                 case "delete":
-                                    // Cut, copy and delete are enabled whenever at least one item
-                                    // is selected. For example, with zero selected items all three
-                                    // are greyed out.
-                                    item.Enabled = _listView.SelectedItems.Count > 0;
+                                    // Cut and delete need a selection too, but they remove items
+                                    // and are therefore greyed out on a read only list.
+                                    item.Enabled = !_readOnly && _listView.SelectedItems.Count > 0;
                                     break;
                                 case "paste":
                                     item.Enabled = CanPaste();
@@ -371,6 +390,19 @@
             set { _hasPasteHere = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list can only be copied from. The default is false.
+        /// While true, cut, paste, paste here and delete do nothing and are disabled in the
+        /// context menu. A cut is dropped completely, it does not turn into a copy.
+        /// </summary>
+        internal bool ReadOnly
+        {
+            get { return _readOnly; }
+            // No wiring depends on this flag. Every operation and each opening of the menu read
+            // it again, so it can be changed at any time.
+            set { _readOnly = value; }
+        }
+
         #endregion Properties
 
         #region Fields
@@ -387,6 +419,10 @@
         /// Reflects whether there can be Pasted at the current position
         /// </summary>
         private bool _hasPasteHere;
+        /// <summary>
+        /// Reflects whether operations that change the list are refused
+        /// </summary>
+        private bool _readOnly;
 
         #endregion Fields
     }
